The editor offers the variable names that a project's .env files declare, but it reads those files strictly one line at a time. When a quoted value runs over several lines, as encoded text often does, any line inside the value that holds an equals sign can turn up as a variable name that doesn't exist. Please make quoted values that span lines count as one value, for both double and single quotes, so that only real names are offered. A quote that is never properly closed must not hide the names declared after it.

NoteEnvNames splits each .env file on newlines and treats every piece as a possible declaration of its own. Whatever stands before the first equals sign becomes a candidate, and it is kept when it consists of ASCII letters, digits and underscores. Nothing in the loop remembers that an earlier line opened a quote, so the inside of a multi-line value goes through the same test as a real declaration. Encoded text passes that test easily, because its padding is made of equals signs and the rest is often plain letters and digits.

Take a file whose four lines are CERT=", then QUJD==, then REVG==", then PORT=80. Under the present loop the second line gives the name QUJD and the third gives REVG, so the offered names are CERT, QUJD, REVG and PORT. Two of those are pieces of a value. What I want is CERT and PORT, in that order. The env command is what leads into this method, so the stray entries land in front of someone who is choosing a variable to read.

A stricter name test doesn't solve this. QUJD is a perfectly good variable name, and only its position inside an open quote shows that it isn't one. Requiring capitals or underscores would drop legitimate names and still let this one through. The loop has to know where a value ends, so I walk the lines by index and, once a declaration is recognised, move the index to the last line its value occupies. The splitting and trimming stay as they are, and a value that doesn't open with a quote leaves the index where it was.

Finding the end goes into a small helper, LastLineOfEnvValue, which takes the lines, the current index and the text after the equals sign. If that text opens with a double or single quote and the same quote appears again on the first line, the value ends there. Otherwise the helper looks at the following lines for the first one that holds the quote. I do this before the name's characters are tested, because a declaration whose name is later dropped can still have a long value, and its inner lines are no more names than anyone else's.

The risky case is a quote someone forgot to close. A simple search for the next quote would swallow good declarations: with A="oops, B="x" and C=1, the quote that opens B's value would look like the end of A's, and B would vanish although it is offered today. So the first quote found on a later line only counts as closing when nothing but whitespace or a comment follows it. In B="x" it is followed by x", so A's value is taken to end on its own line and the result stays A, B, C. If no later line holds the quote at all, the answer is the same.

One ambiguity remains. If a later line ends in a lone quote, such as B=" after an unclosed A="oops, the text reads exactly like a multi-line value, and I treat it as one. I see no way to tell the two apart from the characters alone.

Escapes matter for double quotes, where a backslash before the quote keeps the value open, so the search steps over the character after a backslash. In single quotes I take the backslash literally, which is the usual .env convention. The program's own loader probably agrees on both points and on multi-line values in general, but that still has to be checked against it. Windows line endings need nothing extra: the carriage return after a closing quote counts as whitespace when the rest of the line is trimmed.

Tests should pin down the CERT example with each kind of quote, the unclosed A="oops example with all three names kept, and an escaped double quote inside a multi-line value. I would add a closing quote followed by a comment, a file with Windows line endings, and a multi-line value under a name that is itself dropped, to show that its inner lines stay out too.

@@ -149,7 +149,8 @@
 	}
 
 	// An environment variable read by a statically known name: the editor offers the names the
-	// project's .env files declare.
+	// project's .env files declare. A quoted value may run over several lines, and those lines
+	// are never read as declarations of their own.
 	private void NoteEnvNames(IReadOnlyList<ArgumentNode> arguments, ExpressionRegion region,
 		TextSpan callSpan)
 	{
@@ -177,9 +178,10 @@
 				continue;
 			}
 			// Splitting on '\n' alone still handles CRLF files, because Trim removes the '\r'.
-			foreach (var raw in (content ?? string.Empty).Split('\n'))
-			{
-				var line = raw.Trim();
+			var lines = (content ?? string.Empty).Split('\n');
+			for (var index = 0; index < lines.Length; index++)
+			{
+				var line = lines[index].Trim();
 				if (line.StartsWith("export ", StringComparison.Ordinal))
 				{
 					// "export " is 7 characters, so "export  FOO=1" leaves "FOO=1".
@@ -191,6 +193,8 @@
 				{
 					continue;
 				}
+				// The next declaration comes after the whole value, even when this name is dropped.
+				index = LastLineOfEnvValue(lines, index, line[(at + 1)..]);
 				var name = line[..at].Trim();
 				// Names with other characters are dropped. Because of the ordinal file order, a
 				// name declared in several files keeps the position it had in the first one.
@@ -228,6 +232,52 @@
 		var span = region.Source.ToSource(literal.Span);
 		// Environment names are only offered. Text that matches none of them is never reported.
 		result.ExpectedTypes.Add(new(span, "env", names));
+	}
+
+	// The index of the line a .env value ends on, given the text after the '=' on its first line.
+	// Only a value that opens with a quote can run on. When the quote isn't properly closed, the
+	// value ends on its first line, so a stray quote doesn't hide the names after it.
+	private static int LastLineOfEnvValue(string[] lines, int first, string value)
+	{
+		value = value.TrimStart();
+		if (value.Length == 0 || value[0] is not ('"' or '\''))
+		{
+			return first;
+		}
+		var quote = value[0];
+		if (EnvQuoteAt(value[1..], quote) >= 0)
+		{
+			return first;
+		}
+		for (var i = first + 1; i < lines.Length; i++)
+		{
+			var at = EnvQuoteAt(lines[i], quote);
+			if (at >= 0)
+			{
+				// Only whitespace or a comment may follow a closing quote. Anything else means
+				// the quote belongs to another declaration, as in B="x".
+				var rest = lines[i][(at + 1)..].TrimStart();
+				return rest.Length == 0 || rest[0] == '#' ? i : first;
+			}
+		}
+		return first;
+	}
+
+	// Where the quote first stands in the text, or -1. A backslash escapes in double quotes only.
+	private static int EnvQuoteAt(string text, char quote)
+	{
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (text[i] == quote)
+			{
+				return i;
+			}
+			if (quote == '"' && text[i] == '\\')
+			{
+				i++;
+			}
+		}
+		return -1;
 	}
 
 	// Positional arguments of push, prepend, contains, index_of, and remove are the same sort of
